The end of a StampPlates round can be derailed and never finish. A lose voice that fails to start throws in the middle of the lose sequence. An empty press after the result is decided still counts as a miss and swaps out the animation the ending waits for. If an awaited animation never reports back, the round hangs silently. Once decided, a round should always end, within a bounded wait if need be. Late presses must not count or disturb the ending, misses should stop at three, and faults should leave a readable warning.

The ending of this game is a chain, and every link assumes the one before it worked. On a win the round closes when "Puff_Laugh_winINITIAL_000" has completed often enough. On a loss it closes when _timeToEnd, set to 1.4 at the first end of "PuffLose", runs down. Both ways finish by setting endAnimComplete. Nothing else in these lines sets it, so if a link breaks the player is left looking at a scene that does not close, and nothing is said about why.

The first weak link is the lose voice. The code calls onComplete directly on whatever playClip returns for "SB_085_EN". If the clip is absent or sound is unavailable, that call probably yields null or throws, and either way an exception leaves the update. The two sounds just before it ignore their return value, so a null there does no harm. Only the voice is chained, and so only the voice needs real handling.

The order of statements makes that fault worse. puffed becomes true and the conveyor stops only after the voice line. When the voice line throws, neither happens. puffed is probably what keeps this section from starting again, so the next update would replay "blow-balloon" and "scream_fem02" and throw once more, and so on every frame. The countdown below is never reached on those frames either. A missing sound file should cost a sound, not the round.

I therefore raise puffed and stop the belt first, and start the voice last, inside a catch that logs the clip name and the exception message. When the voice cannot start I call OnSBLose straight away, because that is what the end of the voice would have done. With a null result, today's lines throw with puffed still false. The new lines log one warning, leave puffed true and go on to the countdown in the same update.

I consider a plain null check instead of the catch. It is narrower, but it covers only one of the two ways the sound layer can fail, and I would have to confirm what playClip does with an unknown name. The catch surrounds a single statement whose only job is a voice line, so it hides little, and the warning keeps the cause readable.

The second weak link is the miss. A press that hits nothing increments missedStamps and plays "PuffStart_Miss_" plus the count, and that branch does not ask whether the round is already decided. Suppose the player has won with one miss and presses at empty space while "Puff_Laugh_winINITIAL_000" is running. The count goes to 2 and "PuffStart_Miss_2" takes over. The switch on _clip has no case for that name, so endGameLoop probably stops advancing and the win never closes.

Whether the base class still delivers presses after the finish has to be checked. If it filters them, the guard costs nothing. With the guard, that same late press leaves the count at 1 and plays no clip, and the laugh carries on. I do not refuse the press altogether: the machine still moves and "stamp_miss" still sounds, because those do not touch the clip the ending waits for, and removing them would take away more than the fault requires.

The same counter can also run past its meaning. The loss check is missedStamps >= 3, and both the press and a plate passing x 0.5 add to it. With two misses, an empty press makes three and plays "PuffStart_Miss_3". If a plate then crosses 0.5 before the check runs, the count becomes 4 and "PuffStart_Miss_4" is requested, which probably does not exist. With the count held at three, the second miss is ignored, the third clip stays, and the check still calls Finish as before.

Both miss sites do the same two things, so one method should own the rule. Otherwise the finished test and the limit would have to be kept equal in two places. The limit becomes a named constant that the loss check also uses, so the number that loses and the number that caps the clips cannot drift apart. The first, second and third misses behave exactly as they do today.

Even with those two faults closed, the ending still depends on animation callbacks. A missing clip, or one that never reports its end, would hang the round. I want a limit on silence and not on the total length of the ending. A total would have to cover eight completions of the win loop, since endGameLoop++ > 6 is first true on the eighth, and a tight guess could cut a healthy ending short.

So the timer goes back to zero whenever the ending makes a real step: the walk-in arriving, a win laugh clip completing, or "PuffLose" ending for the first time. Clips the switch does not know must not reset it, or a stray looping clip would keep the round alive for ever. Ten seconds without a step is generous for one clip and still bearable for a player. The real clip lengths and the walk-in time should be checked against it.

Pausing needs a thought. The ending's own countdown subtracts plain dt, and I use the same clock for the limit. If updates keep arriving while Time.timeScale is zero, though, the wait would grow during a pause in which the ending may have no chance to move. The limit therefore stands still at zero time scale. At any other scale it counts dt as the 1.4 second countdown does.

The limit must also go quiet once the ending has been reported. The screen may linger after endAnimComplete is set, and a warning ten seconds later would be false. All three ways of closing therefore go through one method that records the report before setting the flag. The rest of the program knows this game by its name, in the splash card data and in a check on currentGame.name, and neither is affected. The opening description of the file says callbacks end the round, so it has to mention the limit too.

Tests should pin the healthy paths first: the win closes on the eighth loop completion, and the loss closes 1.4 seconds after "PuffLose" first ends, both without a warning. Then the faults: a voice that returns null or throws gives one warning and the loss still closes, an empty press after a win leaves count and clip alone, and a further miss at three changes nothing. Last, an ending with no callbacks closes after ten seconds with exactly one warning naming the clip, and does not advance at zero time scale.

@@ -5,7 +5,8 @@
  * endless belt. A tap that hits nothing, or a plate passing x 0.5 unstamped, counts as a miss, and
  * three misses lose; the win flag is set true at start, so surviving is a win. After finishing,
  * onUpdate plays out the lose walk-in or keeps the belt running, and animation and sound callbacks
- * end the round.
+ * end the round. If those callbacks stop coming, the round is ended with a warning after
+ * END_STALL_LIMIT seconds.
  */
 using UnityEngine;
 
@@ -30,6 +31,28 @@
 	private bool _lost;
 
 	private bool puffed;
+
+	/// <summary>
+	/// Misses that lose the round; counting stops here, so no later "PuffStart_Miss_" clip is
+	/// asked for.
+	/// </summary>
+	private const int MAX_MISSES = 3;
+
+	/// <summary>
+	/// Seconds the ending may go without a step forward before the round is ended anyway.
+	/// </summary>
+	private const float END_STALL_LIMIT = 10f;
+
+	/// <summary>
+	/// Seconds since the ending last moved on: the finish, the end of the lose walk-in, or the end
+	/// of a clip the ending waits for.
+	/// </summary>
+	private float _endStallTimer;
+
+	/// <summary>
+	/// Set once the end of the round has been reported, which silences the stall check.
+	/// </summary>
+	private bool _endReported;
 	
 	private int missedStamps;
 	
@@ -218,9 +241,11 @@
                         _play("PuffLose");
                         RalnoTec.instance.sound.playClip("blow-balloon", 1f, true);
                         RalnoTec.instance.sound.playClip("scream_fem02", 1f, true);
-                        RalnoTec.instance.sound.playClip("SB_085_EN", 1f, true).onComplete(OnSBLose);
+						// Set before the voice starts, so a failing voice cannot replay all this.
 						puffed = true;
 						_conveyorBelt.speed = 0;
+						_endStallTimer = 0f;
+						PlayLoseVoice();
 					}
 					
 					// Counts down the 1.4 seconds set when PuffLose first ends, then ends the
@@ -229,12 +254,13 @@
 						_timeToEnd-=dt;
 						if (_timeToEnd <=0) {
 							_timeToEnd = 0;
-							endAnimComplete = true;
+							EndRound();
 						}
 					}
 				} else {
 					UpdatePlates(dt);
 				}
+				CheckEndStall(dt);
 				break;
 			case StateGame.Play:
 				// A tap raises the machine 2.6 units and sets this 0.2 second timer; when it
@@ -260,7 +286,7 @@
 					_play("Puff_Laugh3");
 				}
 				
-				if (missedStamps >= 3) {
+				if (missedStamps >= MAX_MISSES) {
 					RalnoTec.instance.setBool("bool_game_win", false);
 					Finish();
 				}
@@ -296,8 +322,7 @@
 				// Marking the missed plate stamped stops it counting twice.
 				if (!_plates[i].stamped && _plates[i].element.pos.x > 0.5f) {
 					_plates[i].stamped = true;
-					missedStamps ++;
-					_play("PuffStart_Miss_" + missedStamps);
+					CountMiss();
 				}
 				
 				// Plate i is re-placed behind plate i−1 (plate 0 behind the last), keeping the
@@ -353,7 +378,7 @@
 
 			bool stampHit = false;
 			// Only the first unstamped plate in the window is stamped per press; with none there,
-			// the press is a miss and picks "PuffStart_Miss_" by the new count.
+			// the press goes to CountMiss, which ignores it once the round is decided.
 			for (int i = 0; i < _plates.Length; i ++) {
 				if (_plates[i].element.pos.x < -0.5f && _plates[i].element.pos.x > -2.5f && !_plates[i].stamped) {
 					_plates[i].element.renderable.scaleX = _plates[i].element.renderable.scaleY = 0.6f;
@@ -367,10 +392,59 @@
 				RalnoTec.instance.sound.playClip("stamp_hit", 1f, true);
 			} else {
 				RalnoTec.instance.sound.playClip("stamp_miss", 1f, true);
-				missedStamps++;
-				_play("PuffStart_Miss_" + missedStamps);
+				CountMiss();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts a miss and plays "PuffStart_Miss_" by the new count. Does nothing once the round is
+	/// finished, where the clip would replace the one the ending waits for, or once MAX_MISSES is
+	/// reached.
+	/// </summary>
+	private void CountMiss() {
+		if (isFinished() || missedStamps >= MAX_MISSES) {
+			return;
+		}
+		missedStamps ++;
+		_play("PuffStart_Miss_" + missedStamps);
+	}
+	
+	/// <summary>
+	/// Plays the lose voice, whose end freezes _SBLose. If the voice cannot be started, warns and
+	/// freezes _SBLose at once, so the ending goes on without it.
+	/// </summary>
+	private void PlayLoseVoice() {
+		try {
+			RalnoTec.instance.sound.playClip("SB_085_EN", 1f, true).onComplete(OnSBLose);
+		} catch (System.Exception e) {
+			Debug.LogWarning("StampPlates: lose voice SB_085_EN could not be played: " + e.Message);
+			OnSBLose();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the round with a warning when the ending has not moved on for END_STALL_LIMIT seconds.
+	/// Time spent at time scale 0 does not count.
+	/// </summary>
+	private void CheckEndStall(float dt) {
+		if (_endReported || Time.timeScale == 0f) {
+			return;
+		}
+		_endStallTimer += dt;
+		if (_endStallTimer >= END_STALL_LIMIT) {
+			Debug.LogWarning("StampPlates: " + (_lost ? "lose" : "win") + " ending stalled for " +
+				END_STALL_LIMIT + " seconds in clip " + _clip + ", ending the round");
+			EndRound();
+		}
+	}
+	
+	/// <summary>
+	/// Reports that the ending has played out.
+	/// </summary>
+	private void EndRound() {
+		_endReported = true;
+		endAnimComplete = true;
 	}
 	
 	/// <summary>
@@ -388,17 +462,23 @@
 	public override void onAnimationEvent() {
 		switch (_clip) {
 			case "Puff_Laugh_winINITIAL":
+				_endStallTimer = 0f;
 				_play("Puff_Laugh_winINITIAL_000");
 				break;
 			case "Puff_Laugh_winINITIAL_000":
+				_endStallTimer = 0f;
 				// Compared before its increment, endGameLoop exceeds 6 on the eighth completion,
 				// ending the win loop.
 				if (endGameLoop++ > 6) {
-					this.endAnimComplete = true;
+					EndRound();
 				}
 				break;
 			case "PuffLose":
-				 if (_animationEventCounter++ < 0) _timeToEnd = 1.4f; // once, on the clip's first end
+				// Once, on the clip's first end; later ends do not count as a step forward.
+				if (_animationEventCounter++ < 0) {
+					_timeToEnd = 1.4f;
+					_endStallTimer = 0f;
+				}
 				break;
 		}
 	}
